When the test FTP server fails to start, the fixture waits out the whole timeout even if the server has already died. It then throws without saying why and can leave a live server process behind. Disposing after the server has died can also fail. The fixture should stop waiting, report the server's own error and always clean up its process.

The Ftp constructor starts python3 with pyftpdlib and reads its standard error into a handler that throws every line away. It then tries to connect to the port up to 100 times, sleeping 100 ms after each refusal. It never checks whether the process is still alive. If the module is missing or the port has been taken in the meantime, the process exits at once. The loop still spends about ten seconds on refused connections and then throws "FTP server did not start" with no reason. If instead the process is alive but never answers, the exception leaves it running. Since the constructor threw, xunit never gets an object to dispose, so nothing kills that process. Dispose itself calls p.Kill() unconditionally, and on runtimes where killing an exited process throws InvalidOperationException, a server that crashed during the tests turns disposal into a second failure.

I keep the stderr lines in a list, under a lock because the handler runs on another thread, and stop the wait loop as soon as p.HasExited is true. On failure I kill the process if it is still running and then call WaitForExit(). That call also waits for the asynchronous stderr reader to drain, so the list is complete before I join it into the message. I could have replaced the polling with a single long connect timeout, but polling plus the exit check is the smaller step and keeps the existing timing for a slow start.

The message keeps its current text and gains ": " plus the collected lines only when there are any, so a silent failure reads as before. Dispose now kills only a live process, waits for it to exit and disposes the Process object. Because the check and the kill are not atomic, a process dying in between is still a narrow race, but that is rare.

For example, with pyftpdlib not installed, the process prints a "No module named" line and exits. Today the test run stalls for roughly ten seconds and reports only "FTP server did not start". With the new lines, the loop ends on its next check and the message carries that module error. After a server crash mid-run, Dispose no longer calls Kill on a dead process.

@@ -151,14 +151,20 @@
 			si.UseShellExecute = false;
 			si.RedirectStandardError = true;
 			p = Process.Start(si);
-			p.ErrorDataReceived += (s, e) => { };
+			List<string> err = new List<string>();
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.Add(e.Data); };
 			p.BeginErrorReadLine();
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < 100 && !p.HasExited; i++)
 			{
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
-			throw new InvalidOperationException("FTP server did not start");
+			// A fixture whose constructor throws is never disposed, so the server must not outlive it.
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit();
+			string why;
+			lock (err) why = string.Join(Environment.NewLine, err);
+			throw new InvalidOperationException("FTP server did not start" + (why == "" ? "" : ": " + why));
 		}
 
 		// The user array of a licensed dealer (code 42) whose server folder is fol.
@@ -171,7 +177,9 @@
 
 		public void Dispose()
 		{
-			p.Kill();
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit();
+			p.Dispose();
 		}
 	}
 }
